The loading code distinguishes morning, noon and night for the main map background, yet players always get the morning one, whatever the hour. A scene should be able to supply its own noon and night backgrounds, chosen by the device's local time: noon from 11:00, night from 18:00 until 5:00. Where none is supplied, the morning background must still be used.

The time-of-day idea is only half there. `TimeState` has three values and `MainBG` switches on `timeState`, but that field is never assigned, as its own comment admits, so it keeps the enum default, `Morning`. The switch therefore always writes `Prefabs/Mainmap2D/BG_Morning` to `UIClass.MainBG_Str`. Even if something did set the field, the `Noon` and `Night` cases only break, which would leave the path as an empty string. So two things are missing: a source for the time of day, and a path for the other two periods.

For the source I use the device clock through `System.DateTime.Now.Hour`. A small static helper turns an hour into a `TimeState`: below 5 or from 18 on is `Night`, 5 to 10 is `Morning`, 11 to 17 is `Noon`. With that in place the `timeState` field has no purpose, since the value is needed only inside `MainBG`, so it goes together with the comment saying nobody assigns it. The helper takes the hour as an argument instead of reading the clock itself, which keeps the boundaries checkable without waiting for evening.

For the paths, the tempting shortcut is to guess names modelled on `BG_Morning` and hardcode them. I have no evidence that such prefabs exist, and a wrong path would probably leave the main map without a background. Two public string fields beside the other inspector fields let a scene name whatever prefabs it really has. `MainBG` now starts from the morning path and replaces it only when the current period has a non-empty path, so the empty result the old `Noon` and `Night` cases could give is no longer possible.

That fallback also protects existing users. `UILoadingController` adds this component with `AddComponent`, so nothing is filled in from the inspector and both new fields are unset there; it keeps getting the morning background at every hour. `string.IsNullOrEmpty` covers both the null of a component created in code and the empty string Unity stores for a blank inspector field. Take 20:00 with the night field set to `Prefabs/Mainmap2D/BG_Custom`: at present `MainBG_Str` becomes `Prefabs/Mainmap2D/BG_Morning`, afterwards it becomes the custom path. With the night field blank at the same hour, both give the morning path.

The choice is made when `MainBG` runs, so a session that stays open past 18:00 keeps the background it started with; switching live would be a matter for whatever reads `MainBG_Str`. A test should pin the hours on either side of each boundary, 4 and 5, 10 and 11, 17 and 18, and confirm that with both fields unset the morning path is written regardless of the clock. The helper is private, so a test would have to reach it through reflection.

@@ -31,6 +31,12 @@
 	/// update.
 	/// </summary>
 	public GameObject LoadingEffects;
+	/// <summary>
+	/// Optional main map background prefab paths for noon and night; when one is left empty, the
+	/// morning background is used for that period.
+	/// </summary>
+	public string NoonBG;
+	public string NightBG;
 
 	
 	
@@ -557,24 +563,30 @@
 		
 	private enum TimeState{Morning, Noon, Night}
 	/// <summary>
-	/// Keeps its default, Morning, because nothing in this class assigns it.
-	/// </summary>
-	private TimeState timeState;
-	/// <summary>
-	/// Writes a background prefab path to UIClass.MainBG_Str based on timeState; only Morning sets
-	/// a path.
+	/// Maps an hour of the day (0 to 23): Morning from 5, Noon from 11, Night from 18 until 5.
+	/// </summary>
+	private static TimeState _getTimeState(int hour)
+	{
+		if(hour < 5 || hour >= 18)
+		{
+			return TimeState.Night;
+		}
+		return hour < 11 ? TimeState.Morning : TimeState.Noon;
+	}
+	/// <summary>
+	/// Writes a background prefab path to UIClass.MainBG_Str based on the device's local time; the
+	/// morning path stands in for a noon or night path that is not set.
 	/// </summary>
 	private void MainBG()
 	{
-		string MainBG = string.Empty;
-		switch(timeState)
-		{
-			case TimeState.Morning:
-				MainBG = "Prefabs/Mainmap2D/BG_Morning";
-				break;
+		string MainBG = "Prefabs/Mainmap2D/BG_Morning";
+		switch(_getTimeState(System.DateTime.Now.Hour))
+		{
 			case TimeState.Noon:
+				MainBG = string.IsNullOrEmpty(NoonBG) ? MainBG : NoonBG;
 				break;
 			case TimeState.Night:
+				MainBG = string.IsNullOrEmpty(NightBG) ? MainBG : NightBG;
 				break;
 		}
 		UIClass.MainBG_Str = MainBG;
